The data layer of the student-observation screen can list a student's observations only as bare key pairs. Showing a readable history therefore needs a further full read for every row, and nothing says how many observations of each type a student has. We want a student's history in one query, newest first, with date, type and its description, publish flag, level, class, periods and reporting teacher, plus totals per type. Both should be available for the whole history and for an inclusive date range. Undated observations come last and belong to no range. Existing cursor numbers and results must stay as they are.

The statement that lists a student's observations today is `T00AG15`. It selects `[ObsPerNro]` and `[PerConPer]` from `[ObsPerAl]`, filters on the student and orders by the same two columns. That is enough to walk through the keys, but it says nothing about what each observation is. A caller that wants to display a history has to take each key and run another read for it, and the comment above the table describes entries 0 and 1 as reads of the full row. The cost is one query for the list and one more for every observation in it.

The type has the same problem. `T00AG16` reads `[AneTipCod]` and `[AneTipDes]` from `[ANEXOTIPO]` as a separate list, so a caller has to match codes to descriptions itself. No entry in the table's own summary counts anything either, so a figure such as how many observations of one type a student has can only come from reading every row and adding them up outside the database.

I take a student with key 120 and three observations. Number 1 is dated 4 March 2024 with type `01`, number 2 has neither date nor type, and number 3 is dated 10 May 2024 with type `01`. Under the present statement the caller gets the pairs (1, 120), (2, 120) and (3, 120), in that order, and still knows no date, type or teacher. Three more reads are needed before anything useful can be shown.

With the new listing at cursor 16 the same student comes back as 3, 1, 2, each row already carrying its date, type code, type description, publish flag, level, class, periods and teacher. The per-type totals at cursor 18 give two rows: one with a null type and a count of 1, and one for `01` with a count of 2. If the range is 1 March to 31 March 2024, cursor 17 returns only observation 1, and cursor 19 returns only `01` with a count of 1.

The first alternative is to widen `T00AG15` itself. I reject that because a cursor's columns and the caller's buffers are a pair: the class comment says each query reads the columns of the buffers `tobsperalu` gives it, in that order. Extra columns in the existing statement would force every present user of that cursor to fetch more than it asked for, and a different sort order would change what it receives. Separate statements leave that contract alone.

The second question is where the new entries go. The array position is the cursor number, so anything placed in the middle would shift later calls to a different statement. I append them after `def[15]`, which makes them 16 to 19 and leaves every earlier number where it is. The statement names continue the same sequence, `T00AG18` to `T00AG21`, so name and position keep the offset of two that the class comment already shows for `T00AG17` at cursor 15.

I use separate statements for the whole history and for the range, not one with optional bounds. A single statement would need conditions that switch themselves off when a bound is missing, and each bound would then appear more than once in the text. How a repeated placeholder binds to the parameter list is something I do not want to rely on. With two plain statements every `ParDef` matches one placeholder, in the order in which it appears.

The joins need care because both lookups may fail to match. The type and the teacher are optional on an observation, so `[ANEXOTIPO]` and `[Person]` are reached through LEFT JOINs. An observation with an unknown type code or no teacher still appears, with null flags set on the missing columns. An inner join would silently drop such rows, and the history would then disagree with the plain key list.

Type codes are read with different widths: `ObsTipCod` as 6 characters, and the code in the type list as 2. SQL Server ignores trailing blanks when it compares character values for equality, so `01` padded to six places still matches `01`. The join also assumes that `AneTipCod` is unique in its table, which is probably so since it is the code of the list. If it were not, rows and counts would be multiplied, so that still has to be checked against the schema.

Undated observations shape the ordering and the ranges. SQL Server treats null as the lowest value, so `[ObsFchNro] DESC` puts them after every dated row, and `[ObsPerNro] DESC` settles ties between observations of the same day. In the ranged statements a comparison with a null date is never true, so those rows drop out. That is the right reading of a date range, and the whole-history statements still return them, so nothing becomes unreachable.

Both ends of the range are inclusive, through `>=` and `<=`. An observation dated exactly on the last day is therefore kept, as a person typing two dates expects. This holds as long as the column carries no time of day, which is probably the case because the new bounds are bound as `GXType.Date` and the value is read with `getGXDate`. If start and end are the same day the range covers that day, and if the start is later than the end the result is simply empty.

In `getResults` the two listings return identical columns, so they share one case, and the two totals share another. The listing fills 22 buffers: the key pair without flags, then ten columns that each put a value and its null flag side by side, ending with the teacher's name in `buf[20]` and its flag in `buf[21]`. The totals fill five, with the count alone in `buf[4]` because `COUNT(*)` never yields null. Values use the same getters and casts as the full-row case at the top, only with the widths these columns need.

The screen builds its provider from `new tobsperalu__default()`, and that construction needs no change to compile. Before it can read cursors 16 to 19, though, it has to supply matching typed arrays at those positions. It also has to be checked that the provider accepts more cursors than the caller has buffers for. I expect so, since a buffer is probably only touched when its cursor is fetched. The class comment has to mention the extra cursors too, because it currently describes only the numbers the screen passes.

A test should pin the positions first: `getCursors` returns 20 entries, and cursor 15 is still the teacher lookup. Then, with the three observations above, it should check the order 3, 1, 2, the null flags on observation 2, a range whose end falls exactly on an observation's date, and a type code absent from `[ANEXOTIPO]`. Finally it should check that the counts from cursor 18 add up to the number of rows from cursor 16, and likewise for 19 and 17 over the same range, since a mismatch would point straight at a join that drops or repeats rows.

@@ -21,6 +21,10 @@
    /// pr_default: T00AG2 is cursor 0, T00AG17 is cursor 15; each query reads the columns of the
    /// buffers tobsperalu gives it, in that order. Each nullable value comes after its null flag
    /// and is bound by the base from its ParDef.
+   /// Beyond those, cursors 16 to 19 (T00AG18 to T00AG21) read the history of a student: 16 and 17
+   /// list the observations with the type description and the teacher's name, 18 and 19 count them
+   /// by type. The first of each pair covers the whole history, the second an inclusive range of
+   /// ObsFchNro. Whoever runs them must supply buffers in the layouts of `getResults`.
    /// </summary>
    public class tobsperalu__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -54,6 +58,10 @@
           ,new ForEachCursor(def[13])
           ,new ForEachCursor(def[14])
           ,new ForEachCursor(def[15])
+          ,new ForEachCursor(def[16])
+          ,new ForEachCursor(def[17])
+          ,new ForEachCursor(def[18])
+          ,new ForEachCursor(def[19])
        };
       }
 
@@ -206,13 +214,42 @@
             prmT00AG17 = new Object[] {
             new ParDef("ObsDocPer",GXType.Int32,6,0){Nullable=true}
             };
+            Object[] prmT00AG18;
+            // The student whose whole history is listed.
+            prmT00AG18 = new Object[] {
+            new ParDef("PerConPer",GXType.Int32,6,0)
+            };
+            Object[] prmT00AG19;
+            // The student, then the first and the last day of the range. Both days belong to it.
+            prmT00AG19 = new Object[] {
+            new ParDef("PerConPer",GXType.Int32,6,0) ,
+            new ParDef("ObsFchIni",GXType.Date,8,0) ,
+            new ParDef("ObsFchFin",GXType.Date,8,0)
+            };
+            Object[] prmT00AG20;
+            // The student whose observations are counted by type.
+            prmT00AG20 = new Object[] {
+            new ParDef("PerConPer",GXType.Int32,6,0)
+            };
+            Object[] prmT00AG21;
+            // The same three values as the ranged list, so that list and totals can be asked for
+            // with one set of arguments.
+            prmT00AG21 = new Object[] {
+            new ParDef("PerConPer",GXType.Int32,6,0) ,
+            new ParDef("ObsFchIni",GXType.Date,8,0) ,
+            new ParDef("ObsFchFin",GXType.Date,8,0)
+            };
             // Entries 0 and 1 read the same full row, the first WITH (UPDLOCK) to hold it for an
             // update in the running transaction, the second WITH (NOLOCK). Entries 2, 3, 5, 12 and
             // 15 are `Person` lookups by a key. Entry 4 joins the observation to its teacher with
             // a LEFT JOIN, so a missing teacher gives null columns, and to its student with an
             // INNER JOIN, so a missing student drops the row. Entries 6 to 8 are the existence
             // check and the next and previous steps. Entries 9 to 11 write the row, 13 lists a
-            // student's observations and 14 reads the type list ordered by description.
+            // student's observations and 14 reads the type list ordered by description. Entries 16
+            // and 17 list a student's history, newest first and undated observations last, and 18
+            // and 19 count it by type. Their LEFT JOINs keep an observation whose type or teacher
+            // is missing. Entries 17 and 19 take a date range, which leaves out undated
+            // observations because a null date never satisfies the comparison.
             def= new CursorDef[] {
                 new CursorDef("T00AG2", "SELECT [ObsPerNro], [ObsPerAca], [ObsPerUsu], [ObsFchNro], [ObsTipCod], [ObsAluDes], [ObsPubInt], [ObsNivObs], [ObsClaObs], [ObsAccFor], [ObsAccSan], [ObsAccEfe], [ObsEstGia], [ObsDiAFor], [ObsDiADeb], [ObsEstImp], [ObsEstEfe], [ObsEstPro], [ObsPerEva], [PerConPer], [ObsDocPer] FROM [ObsPerAl] WITH (UPDLOCK) WHERE [ObsPerNro] = @ObsPerNro AND [PerConPer] = @PerConPer ",true, GxErrorMask.GX_NOMASK, false, this,prmT00AG2,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T00AG3", "SELECT [ObsPerNro], [ObsPerAca], [ObsPerUsu], [ObsFchNro], [ObsTipCod], [ObsAluDes], [ObsPubInt], [ObsNivObs], [ObsClaObs], [ObsAccFor], [ObsAccSan], [ObsAccEfe], [ObsEstGia], [ObsDiAFor], [ObsDiADeb], [ObsEstImp], [ObsEstEfe], [ObsEstPro], [ObsPerEva], [PerConPer], [ObsDocPer] FROM [ObsPerAl] WITH (NOLOCK) WHERE [ObsPerNro] = @ObsPerNro AND [PerConPer] = @PerConPer ",true, GxErrorMask.GX_NOMASK, false, this,prmT00AG3,1, GxCacheFrequency.OFF ,true,false )
@@ -230,6 +267,10 @@
                ,new CursorDef("T00AG15", "SELECT [ObsPerNro], [PerConPer] FROM [ObsPerAl] WITH (NOLOCK) WHERE [PerConPer] = @PerConPer ORDER BY [ObsPerNro], [PerConPer]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT00AG15,100, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T00AG16", "SELECT [AneTipCod], [AneTipDes] FROM [ANEXOTIPO] WITH (NOLOCK) ORDER BY [AneTipDes] ",true, GxErrorMask.GX_NOMASK, false, this,prmT00AG16,100, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T00AG17", "SELECT [PerNumDoc] AS [ObsNumDoc], [PerNomCom] AS [ObsNomCom] FROM [Person] WITH (NOLOCK) WHERE [PerConPer] = @ObsDocPer ",true, GxErrorMask.GX_NOMASK, false, this,prmT00AG17,1, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T00AG18", "SELECT T1.[ObsPerNro], T1.[PerConPer], T1.[ObsFchNro], T1.[ObsTipCod], T2.[AneTipDes], T1.[ObsPubInt], T1.[ObsNivObs], T1.[ObsClaObs], T1.[ObsPerAca], T1.[ObsPerEva], T1.[ObsDocPer], T3.[PerNomCom] AS [ObsNomCom] FROM (([ObsPerAl] T1 WITH (NOLOCK) LEFT JOIN [ANEXOTIPO] T2 WITH (NOLOCK) ON T2.[AneTipCod] = T1.[ObsTipCod]) LEFT JOIN [Person] T3 WITH (NOLOCK) ON T3.[PerConPer] = T1.[ObsDocPer]) WHERE T1.[PerConPer] = @PerConPer ORDER BY T1.[ObsFchNro] DESC, T1.[ObsPerNro] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmT00AG18,100, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T00AG19", "SELECT T1.[ObsPerNro], T1.[PerConPer], T1.[ObsFchNro], T1.[ObsTipCod], T2.[AneTipDes], T1.[ObsPubInt], T1.[ObsNivObs], T1.[ObsClaObs], T1.[ObsPerAca], T1.[ObsPerEva], T1.[ObsDocPer], T3.[PerNomCom] AS [ObsNomCom] FROM (([ObsPerAl] T1 WITH (NOLOCK) LEFT JOIN [ANEXOTIPO] T2 WITH (NOLOCK) ON T2.[AneTipCod] = T1.[ObsTipCod]) LEFT JOIN [Person] T3 WITH (NOLOCK) ON T3.[PerConPer] = T1.[ObsDocPer]) WHERE T1.[PerConPer] = @PerConPer AND T1.[ObsFchNro] >= @ObsFchIni AND T1.[ObsFchNro] <= @ObsFchFin ORDER BY T1.[ObsFchNro] DESC, T1.[ObsPerNro] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmT00AG19,100, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T00AG20", "SELECT T1.[ObsTipCod], T2.[AneTipDes], COUNT(*) AS [ObsTipTot] FROM ([ObsPerAl] T1 WITH (NOLOCK) LEFT JOIN [ANEXOTIPO] T2 WITH (NOLOCK) ON T2.[AneTipCod] = T1.[ObsTipCod]) WHERE T1.[PerConPer] = @PerConPer GROUP BY T1.[ObsTipCod], T2.[AneTipDes] ORDER BY T2.[AneTipDes], T1.[ObsTipCod] ",true, GxErrorMask.GX_NOMASK, false, this,prmT00AG20,100, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T00AG21", "SELECT T1.[ObsTipCod], T2.[AneTipDes], COUNT(*) AS [ObsTipTot] FROM ([ObsPerAl] T1 WITH (NOLOCK) LEFT JOIN [ANEXOTIPO] T2 WITH (NOLOCK) ON T2.[AneTipCod] = T1.[ObsTipCod]) WHERE T1.[PerConPer] = @PerConPer AND T1.[ObsFchNro] >= @ObsFchIni AND T1.[ObsFchNro] <= @ObsFchFin GROUP BY T1.[ObsTipCod], T2.[AneTipDes] ORDER BY T2.[AneTipDes], T1.[ObsTipCod] ",true, GxErrorMask.GX_NOMASK, false, this,prmT00AG21,100, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -382,6 +423,46 @@
                   ((bool[]) buf[2])[0] = rslt.wasNull(2);
                   // Ends the type-list copy.
                   return;
+               case 16 :
+               // Both history lists share one layout of 22 buffers. The key pair has no flags. For
+               // columns 3 to 12 the value goes to `buf[2n-4]` and its null flag to `buf[2n-3]`:
+               // the teacher's name, column 12, lands in `buf[20]` with its flag in `buf[21]`.
+               case 17 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  ((int[]) buf[1])[0] = rslt.getInt(2) ;
+                  ((DateTime[]) buf[2])[0] = rslt.getGXDate(3) ;
+                  ((bool[]) buf[3])[0] = rslt.wasNull(3);
+                  ((string[]) buf[4])[0] = rslt.getString(4, 6) ;
+                  ((bool[]) buf[5])[0] = rslt.wasNull(4);
+                  ((string[]) buf[6])[0] = rslt.getString(5, 30) ;
+                  ((bool[]) buf[7])[0] = rslt.wasNull(5);
+                  ((short[]) buf[8])[0] = rslt.getShort(6) ;
+                  ((bool[]) buf[9])[0] = rslt.wasNull(6);
+                  ((string[]) buf[10])[0] = rslt.getString(7, 1) ;
+                  ((bool[]) buf[11])[0] = rslt.wasNull(7);
+                  ((string[]) buf[12])[0] = rslt.getString(8, 1) ;
+                  ((bool[]) buf[13])[0] = rslt.wasNull(8);
+                  ((int[]) buf[14])[0] = rslt.getInt(9) ;
+                  ((bool[]) buf[15])[0] = rslt.wasNull(9);
+                  ((short[]) buf[16])[0] = rslt.getShort(10) ;
+                  ((bool[]) buf[17])[0] = rslt.wasNull(10);
+                  ((int[]) buf[18])[0] = rslt.getInt(11) ;
+                  ((bool[]) buf[19])[0] = rslt.wasNull(11);
+                  ((string[]) buf[20])[0] = rslt.getString(12, 40) ;
+                  ((bool[]) buf[21])[0] = rslt.wasNull(12);
+                  // Ends the history-list copy.
+                  return;
+               case 18 :
+               // The totals return the type code and its description, each with a null flag, and
+               // the count, which is never null.
+               case 19 :
+                  ((string[]) buf[0])[0] = rslt.getString(1, 6) ;
+                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                  ((string[]) buf[2])[0] = rslt.getString(2, 30) ;
+                  ((bool[]) buf[3])[0] = rslt.wasNull(2);
+                  ((int[]) buf[4])[0] = rslt.getInt(3) ;
+                  // Ends the totals copy.
+                  return;
          }
       }
 
